The transaction tests only ever check statistics after one client and, for games, a single winning session. Nobody verifies that a second new name becomes a second client, that withdrawals larger than deposits give a negative balance, or that a losing session gives negative profit. Nor do they check that game sessions add up in the profit, hours and per-hour labels. A rejected game entry is never checked for leaving the labels alone, and a client created from the game side is never checked in the bank list. These cases need coverage.

Each test drives one of the main window's handlers and then reads the statistics labels. The first test creates "Alice" with a deposit and then makes a withdrawal against "1: Alice". The second test creates "Bob" with a single game session that runs past midnight. The third covers point-decimal parsing and the history window. Every figure checked comes from one client, and the game side checks only a single positive session. Whether the labels are running totals, and how they show a loss, is never asserted.

Several behaviours matter in practice and are inferred from these lines but never pinned down. The first comment says a name not in the list creates a client shown as "1: Alice". Nothing says what the second new name becomes, or how the list orders entries. The balance comment says balance is deposits minus withdrawals. Nothing shows what happens when that difference is negative. Profit is end value minus chip value. A session that ends below its chips should therefore give a negative profit and a negative profit per hour, and the labels for that path are never checked.

I don't want to disturb the existing scenarios. Instead I extend them at their ends or add new facts beside them. Each addition follows the pattern already in use. It runs the handler through Dialogs.Answer, expects "Transaction OK!", reads labels with Priv.Get<Label>, and counts rows with Db.Scalar. I call nothing that the file does not already call.

In the bank test, after the existing asserts that count one client and two rows for client 1, I add a withdrawal from a second new name, "Bob". I set cmbBankType.SelectedIndex to 1 explicitly. The file already establishes that index 1 is a withdrawal, so I don't need to guess what index 0 or the post-transaction default is. With 10 withdrawn, the deposits label should stay "100,5" and withdrawals should become "50". The balance should go from "60,5" to 100.5 − 50 = 50.5, shown as "50,5". Both combo boxes should then list "1: Alice" and "2: Bob" in that order. The database should hold two clients and one bank row for client 2. This pins down that new clients get the next id and that the totals cover all clients, not just the selected one.

Next comes a separate fact for a negative balance. It deposits 30 with the default bank type, just as the first test does for Alice's 100.5. It then withdraws 50 with type index 1. Deposits show "30", withdrawals "50", and the balance should be 30 − 50 = −20, shown as "-20". I keep this in its own test and not in the first one, because a negative balance is a distinct outcome worth a failing name of its own.

The game test gets two small sharpenings. First, it already checks that "1: Bob" appears in cmbGameClient. The first test's comment says a new client appears in both the bank and game combo boxes, but that was only checked for a client created from the bank side. I add the same check on cmbBankClient, so creation from the game side is covered in both directions.

Second, the test ends by asserting that an empty table count is rejected with "Check field values!" and that gametrans still holds one row. A rejection could still touch the labels even if no row is stored, so I assert that lblProfit stays "150", lblHoursPlayed stays "1h 30min" and lblProfitHour stays "100" after the rejected attempt. These are exactly the values asserted a few lines above, so nothing new is assumed about formatting.

The biggest addition is a fact that runs two game sessions for one client. It also covers the case where the stop time is later than the start on the same day, which the midnight test never hits. The first session is a loss for a new client "Carol". It has chip value 100 and end value 50, starts at 20:00 and stops at 22:30, so it lasts 2.5 hours. Profit is 50 − 100 = −50 and profit per hour is −50 / 2.5 = −20. The labels should read "-50", "2h 30min" and "-20".

The second session picks "1: Carol" from the list. It has chip value 80 and end value 200, so its profit is 120, and it runs from 10:00 to 11:00 for one hour. If the labels are running totals, as the balance label clearly is, profit becomes −50 + 120 = 70. Hours become 2.5 + 1 = 3.5, shown as "3h 30min", and per hour becomes 70 / 3.5 = 20. I picked these numbers so every figure is a whole number. That avoids guessing how a repeating fraction would be rounded or formatted, and it avoids a zero-minute hour label, whose form the file never shows.

The two sessions use different blinds, 0,5/1 first and then 1/2, written with the comma decimal separator as in the midnight test, since these tests run under the default culture. The file already states that the small blind is written as text to Software\Poker. Asserting "1" after the second session checks that the stored value follows the latest transaction rather than the first one ever made. I also check that cmbGameClient still holds only "1: Carol". Picking an existing client by its "id: name" entry must not create a duplicate, and gametrans must then hold two rows.

I leave cmbNumTables untouched in the new test. The midnight test makes its first successful game transaction without setting it, so the window's default is probably valid. The time pickers are set from DateTime.Today plus hours, exactly as in the midnight test, so the same-day sessions differ from it only in the order of start and stop. Each new fact begins with the same guard and setup: RunInOwnProcess, SaveSettings("poker"), Reset and Start. Each therefore runs against a fresh database and its own settings, and the running totals start from zero.

The header comment currently describes the file as checking labels after handlers run. I add one sentence saying that several tests run more than one transaction, so the labels are checked as running totals and a loss or overdraft shows as a negative figure. That keeps the description true for the new facts.

None of this changes what the existing tests assert. Every previous check stays in place with the same expected values, and the extensions only add assertions after them. The added expectations follow from the formulas the file's own comments state, applied to the chosen inputs. The weakest assumption is that profit and hours accumulate across sessions the way deposits do. If that proves false, the two-session fact will say so under a clear name.

@@ -3,7 +3,8 @@
  * then checks the statistics labels, client combo boxes, saved settings and stored database rows.
  * Each test saves settings for the poker database and resets it before Db.Start, and its body runs
  * only when Program.RunInOwnProcess returns false. Dialogs.Answer runs a handler and returns the
- * texts of the message boxes it raised.
+ * texts of the message boxes it raised. Several tests run more than one transaction, so the labels
+ * are checked as running totals, and a loss or overdraft shows as a negative figure.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,46 @@
 			Assert.Equal("60,5", Priv.Get<Label>(main, "lblBalance").Text);
 			Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM banktrans WHERE client = 1")));
 			Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM clients")));
+
+			// A second name not in the list becomes client 2, listed after the first, and its
+			// withdrawal adds to the same totals: 40 + 10 = 50, balance 100.5 - 50 = 50.5.
+			Priv.Get<ComboBox>(main, "cmbBankType").SelectedIndex = 1;
+			main.cmbBankClient.Text = "Bob";
+			Priv.Get<TextBox>(main, "txtValue").Text = "10";
+			Priv.Get<TextBox>(main, "txtRate").Text = "1";
+			Assert.Equal(new[] { "Transaction OK!" }, Dialogs.Answer(() => Priv.Call(main, "butBankTrans_Click")));
+			Assert.Equal(new object[] { "1: Alice", "2: Bob" }, main.cmbBankClient.Items.Cast<object>());
+			Assert.Equal(new object[] { "1: Alice", "2: Bob" }, main.cmbGameClient.Items.Cast<object>());
+			Assert.Equal("100,5", Priv.Get<Label>(main, "lblDeposits").Text);
+			Assert.Equal("50", Priv.Get<Label>(main, "lblWithdrawals").Text);
+			Assert.Equal("50,5", Priv.Get<Label>(main, "lblBalance").Text);
+			Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM banktrans WHERE client = 2")));
+			Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM clients")));
+		}
+
+		[Fact]
+		public void WithdrawalsBeyondDepositsGiveANegativeBalance() {
+			if(Program.RunInOwnProcess(this)) return;
+			Db.SaveSettings("poker");
+			Db.Reset();
+			MainForm main = Db.Start();
+
+			main.cmbBankClient.Text = "Alice";
+			Priv.Get<TextBox>(main, "txtValue").Text = "30";
+			Priv.Get<TextBox>(main, "txtRate").Text = "1";
+			Assert.Equal(new[] { "Transaction OK!" }, Dialogs.Answer(() => Priv.Call(main, "butBankTrans_Click")));
+
+			Priv.Get<ComboBox>(main, "cmbBankType").SelectedIndex = 1;
+			main.cmbBankClient.Text = "1: Alice";
+			Priv.Get<TextBox>(main, "txtValue").Text = "50";
+			Priv.Get<TextBox>(main, "txtRate").Text = "1";
+			Assert.Equal(new[] { "Transaction OK!" }, Dialogs.Answer(() => Priv.Call(main, "butBankTrans_Click")));
+
+			// Withdrawing more than was deposited gives 30 - 50 = -20.
+			Assert.Equal("30", Priv.Get<Label>(main, "lblDeposits").Text);
+			Assert.Equal("50", Priv.Get<Label>(main, "lblWithdrawals").Text);
+			Assert.Equal("-20", Priv.Get<Label>(main, "lblBalance").Text);
+			Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM banktrans")));
 		}
 
 		[Fact]
@@ -73,6 +114,8 @@
 			// 100 per hour.
 			Assert.Equal("100", Priv.Get<Label>(main, "lblProfitHour").Text);
 			Assert.Equal(new object[] { "1: Bob" }, main.cmbGameClient.Items.Cast<object>());
+			// A client created from the game side is offered for bank transactions too.
+			Assert.Equal(new object[] { "1: Bob" }, main.cmbBankClient.Items.Cast<object>());
 			// The small blind is written as text to the current user's Software\Poker key.
 			Assert.Equal("0,5", Registry.CurrentUser.OpenSubKey("Software\\Poker").GetValue("SmallBlind"));
 
@@ -82,6 +125,10 @@
 			// adds no row, so gametrans keeps its one row.
 			Assert.StartsWith("Check field values!", Dialogs.Answer(() => Priv.Call(main, "butGameTrans_Click")).Single());
 			Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM gametrans")));
+			// The rejected entry leaves the statistics as they were.
+			Assert.Equal("150", Priv.Get<Label>(main, "lblProfit").Text);
+			Assert.Equal("1h 30min", Priv.Get<Label>(main, "lblHoursPlayed").Text);
+			Assert.Equal("100", Priv.Get<Label>(main, "lblProfitHour").Text);
 		}
 
 		[Fact]
@@ -136,5 +183,45 @@
 			Assert.Equal(day, Db.Scalar("SELECT datestamp FROM gametrans"));
 			history.Close();
 		}
+
+		[Fact]
+		public void GameTransactionsAddUpAcrossSessionsAndLosses() {
+			if(Program.RunInOwnProcess(this)) return;
+			Db.SaveSettings("poker");
+			Db.Reset();
+			MainForm main = Db.Start();
+
+			// A losing session from 20:00 to 22:30: 50 - 100 = -50 over 2.5 hours, -20 per hour.
+			main.cmbGameClient.Text = "Carol";
+			Priv.Get<TextBox>(main, "txtChipValue").Text = "100";
+			Priv.Get<TextBox>(main, "txtEndValue").Text = "50";
+			Priv.Get<TextBox>(main, "txtSmallBlind").Text = "0,5";
+			Priv.Get<TextBox>(main, "txtBigBlind").Text = "1";
+			Priv.Get<DateTimePicker>(main, "dtpTimeStart").Value = DateTime.Today.AddHours(20);
+			Priv.Get<DateTimePicker>(main, "dtpTimeStop").Value = DateTime.Today.AddHours(22.5);
+			Assert.Equal(new[] { "Transaction OK!" }, Dialogs.Answer(() => Priv.Call(main, "butGameTrans_Click")));
+			Assert.Equal("-50", Priv.Get<Label>(main, "lblProfit").Text);
+			Assert.Equal("2h 30min", Priv.Get<Label>(main, "lblHoursPlayed").Text);
+			Assert.Equal("-20", Priv.Get<Label>(main, "lblProfitHour").Text);
+
+			// A winning hour for the same client adds 200 - 80 = 120, so the totals become
+			// -50 + 120 = 70 over 3.5 hours, 20 per hour.
+			main.cmbGameClient.Text = "1: Carol";
+			Priv.Get<TextBox>(main, "txtChipValue").Text = "80";
+			Priv.Get<TextBox>(main, "txtEndValue").Text = "200";
+			Priv.Get<TextBox>(main, "txtSmallBlind").Text = "1";
+			Priv.Get<TextBox>(main, "txtBigBlind").Text = "2";
+			Priv.Get<DateTimePicker>(main, "dtpTimeStart").Value = DateTime.Today.AddHours(10);
+			Priv.Get<DateTimePicker>(main, "dtpTimeStop").Value = DateTime.Today.AddHours(11);
+			Assert.Equal(new[] { "Transaction OK!" }, Dialogs.Answer(() => Priv.Call(main, "butGameTrans_Click")));
+			Assert.Equal("70", Priv.Get<Label>(main, "lblProfit").Text);
+			Assert.Equal("3h 30min", Priv.Get<Label>(main, "lblHoursPlayed").Text);
+			Assert.Equal("20", Priv.Get<Label>(main, "lblProfitHour").Text);
+
+			Assert.Equal(new object[] { "1: Carol" }, main.cmbGameClient.Items.Cast<object>());
+			Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM gametrans")));
+			// The saved small blind follows the latest transaction.
+			Assert.Equal("1", Registry.CurrentUser.OpenSubKey("Software\\Poker").GetValue("SmallBlind"));
+		}
 	}
 }
